Chart authors can set background, clip, height, border and margin in pane-defaults, but not the space inside each pane, so it has to be repeated per pane or set from script. Let pane-defaults take a padding attribute for all four sides, plus padding-top, padding-right, padding-bottom and padding-left, where a side overrides the general value. Tags that set no padding must produce the same options as today.

The comment above Serialize gives the complete set of keys it can write: background, clip, height, border, margin. Inner spacing is not among them, and no property carries it. If a view has padding="10" on the tag today, nothing takes the value in and the resulting dictionary has no padding key. The outer spacing is covered by Margin, so the gap is only on the inside of the pane.

Border and Margin are marked HtmlAttributeNotBound and are filled by child tag helpers that look up this one as their container. I could follow that pattern for padding, but it needs a new child class for what is at most four numbers. Plain nullable doubles on this tag are enough, and Razor derives the names padding, padding-top and so on from the property names. Nullable matters here because zero is a meaningful padding and must stay distinct from an option nobody set.

The general value and the sides have to combine predictably. With only Padding set I write the bare number, which is the shortest form. As soon as any side is set I write a nested dictionary, and each side without its own value falls back to Padding. So padding="10" gives 10 under padding, while padding="10" with padding-top="0" gives top 0 and right, bottom and left 10. With padding-left="4" alone there is nothing to fall back to, so the nested dictionary holds only left 4 and the other sides are left to the client. The chart script probably accepts both a number and an object for this option, as is usual for its spacing settings, but that still has to be checked against the script version in use.

The fallback needs to happen here rather than on the client. If both a number and a side were set, one key could not carry the two separately, and dropping either would silently ignore something the author wrote. Resolving the sides before writing them keeps the output complete. When none of the five is set, neither branch runs and no padding key appears, so existing tags keep their present options. ChartTagHelper calls Serialize on PaneDefaults without arguments, and that signature and its return type stay as they are. The new key goes in after margin, so the order of the existing keys is not disturbed; the comment that lists the order and the one at the top of the file both need to mention padding.

Tests should pin down the number on its own, one side on its own, a side overriding the general value, and all four sides set without Padding. The zero case deserves its own check, since a test for a positive value would not notice zero being treated as unset. One more should assert that a tag with only a height set gets no padding key.

@@ -2,7 +2,7 @@
  * Holds the options that panes start from and assigns itself to the PaneDefaults property of the
  * ChartTagHelper found in the shared context items. Border and Margin are not bound from
  * attributes. Serialize writes them under border and margin only when their own Serialize returns
- * keys, along with any background, clip and height that were set.
+ * keys, along with any background, clip, height and padding that were set.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -54,7 +54,20 @@
         public ChartPaneDefaultsMarginSettingsTagHelper Margin { get; set; }
 
         /// <summary>
-        /// Keys appear in the order of the checks: background, clip, height, border, margin.
+        /// The padding of all four sides. A side that has its own value overrides it.
+        /// </summary>
+        public double? Padding { get; set; }
+
+        public double? PaddingTop { get; set; }
+
+        public double? PaddingRight { get; set; }
+
+        public double? PaddingBottom { get; set; }
+
+        public double? PaddingLeft { get; set; }
+
+        /// <summary>
+        /// Keys appear in the order of the checks: background, clip, height, border, margin, padding.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -97,6 +110,27 @@
                 }
             }
 
+            var paddingSides = new Dictionary<string, double?>
+            {
+                { "top", PaddingTop },
+                { "right", PaddingRight },
+                { "bottom", PaddingBottom },
+                { "left", PaddingLeft }
+            };
+
+            // A single number is enough until a side differs. Then every side is written, falling
+            // back to Padding, and a side with neither value is left out.
+            if (paddingSides.Values.Any(side => side.HasValue))
+            {
+                result["padding"] = paddingSides
+                    .Where(side => (side.Value ?? Padding).HasValue)
+                    .ToDictionary(side => side.Key, side => (object)(side.Value ?? Padding));
+            }
+            else if (Padding.HasValue)
+            {
+                result["padding"] = Padding;
+            }
+
             return result;
         }
     }
